Some malformed task scripts are read as if they were correct. A task whose body contains a group counts as complete once that group closes, so a missing closing brace on the task is not noticed, and a params block or second group written after the first never reaches the task. A group kind that is neither consecutive nor concurrent also raises no parse error, even when it is only a typo or wrong letter case. Such scripts should fail with a parse error at the offending token, saying what was expected. Well-formed scripts must parse as they do today.

The brace problem comes from one missing step in the task parser. ParseGroup loops until LastToken is a CloseBrace and returns there, on the group's own brace. The task parser then goes straight to its check that LastToken is a CloseBrace. That check is meant for the brace that ends the task, but it sees the one that ends the group, so after any group it always passes and proves nothing.

Take the input task Intro { group consecutive { } with the last brace missing. Today ParseGroup returns on the only closing brace, the check accepts it, and the script yields a task as if it were whole. With an advance after ParseGroup, the next token is the end of input, which is not a CloseBrace, so the parser throws and says that '}' was expected after the 'group' block. With the last brace present, the advance lands on it and the same task comes out.

The second input that matters is task Intro { group consecutive { } params { int count = 3; } }. Today the task is finished at the group's brace, so paramDefinition is still null and count is lost without a word. The leftover tokens go back to whatever reads next, which probably passes over them. After the advance, LastToken is the identifier params, and I can say exactly what is wrong: params must come before the group. A second group in the same place gets its own message too, because the task holds a single subTaskGroupDefinition and cannot keep both.

I considered accepting params after the group, or wrapping several groups into one, but either would change the language. The comment on the task parser already says that params must come first, so enforcing that order is the smaller step. The advance belongs in the task parser and not inside ParseGroup, because a group can be nested in another group, and the loop there probably does its own advance after each child. Moving it into ParseGroup would then skip a token in nested groups.

The group kind has a similar gap. GetGroupType returns null for a name it does not know, and its comment admits that ParseGroup hands the null on without a parse error. For group parallel { }, ParseGroup today builds a SubTaskGroupDefinition with a null type. Whatever goes wrong after that probably shows up when the task is used, far from the script line that caused it. With the new check, the same input throws while LastToken is still parallel, so the line and column point at the bad word.

That position is why I resolve the type right after reading typeName and not where the definition is built. By then the whole body has been read and LastToken is the group's closing brace, so an error raised there would point to the wrong place. Resolving early also means an unknown kind is reported before any mistake in the group's condition or body. I leave GetGroupType as a plain lookup that returns null and let ParseGroup raise the error, next to its other syntax checks.

Matching stays exact, so Consecutive with a capital letter is rejected as well. It already maps to null today, so this only makes the failure explicit. The settings parser builds its task dictionary directly from the result of Parse, so an affected script now stops there with a TaskParseException. Any shipped scripts that lack a closing brace or carry content after the group will need correcting, and that still has to be checked.

Tests should pin down the missing task brace, params after the group, a second group, and unknown kinds at the top level and nested, with the reported position for the unknown kind. They should also cover the good cases: a task with params followed by a group, a task with an empty group, and two tasks in a row, which shows that the extra advance consumes only the first task's closing brace. The comments on the task parser and on GetGroupType need to describe the stricter behaviour, since the latter would otherwise be false.

@@ -153,8 +153,10 @@
 
         /// <summary>
         /// Parses 'task Name [override Base] { [params {...}] [group ...] }'; params and group are
-        /// each optional, and params must come first when both are present. The override name is
-        /// only stored as a string on the definition and is not looked up here.
+        /// each optional, and params must come first when both are present. Only one group may
+        /// stand directly in a task, and nothing but the task's own '}' may follow it. The
+        /// override name is only stored as a string on the definition and is not looked up here.
+        /// Returns with LastToken on the task's '}'.
         /// </summary>
         private TaskDefinition ParseTask()
         {
@@ -202,6 +204,21 @@
             if (tokenizer.LastToken.Type == TaskTokenType.Identifier && tokenizer.LastToken.Value == KEYWORD_GROUP)
             {
                 subTaskGroupDefinition = ParseGroup();
+                // ParseGroup stops on the group's own '}', so advance to reach the task's.
+                tokenizer.GetNext();
+
+                if (tokenizer.LastToken.Type == TaskTokenType.Identifier && tokenizer.LastToken.Value == KEYWORD_PARAMS)
+                {
+                    throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, "'params' must come before 'group'");
+                }
+                if (tokenizer.LastToken.Type == TaskTokenType.Identifier && tokenizer.LastToken.Value == KEYWORD_GROUP)
+                {
+                    throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, "only one 'group' is allowed directly in a task");
+                }
+                if (tokenizer.LastToken.Type != TaskTokenType.CloseBrace)
+                {
+                    throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, "'}' was expected after the 'group' block");
+                }
             }
             if (tokenizer.LastToken.Type != TaskTokenType.CloseBrace)
             {
@@ -308,9 +325,9 @@
         }
 
         /// <summary>
-        /// Maps the group kind to its runtime group class with an exact, case-sensitive match. Any
-        /// other name yields null, which ParseGroup hands on to SubTaskGroupDefinition without
-        /// raising a parse error here.
+        /// Maps the group kind, 'consecutive' or 'concurrent', to its runtime group class with an
+        /// exact, case-sensitive match. Any other name yields null, which ParseGroup reports as a
+        /// parse error at the kind's own token.
         /// </summary>
         private Type GetGroupType(String typeName)
         {
@@ -349,6 +366,13 @@
 
             String typeName = tokenizer.LastToken.Value;
 
+            // Resolve the kind while LastToken is still on it, so the error points at the bad name.
+            Type groupType = GetGroupType(typeName);
+            if (groupType == null)
+            {
+                throw new TaskParseException(tokenizer.LastTokenLine, tokenizer.LastTokenCol, tokenizer.LastTokenFileName, String.Format("group type 'consecutive' or 'concurrent' was expected instead of '{0}'", typeName));
+            }
+
             tokenizer.GetNext();
 
             bool negated = false;
@@ -401,7 +425,7 @@
             }
             while (tokenizer.LastToken.Type != TaskTokenType.CloseBrace);
 
-            SubTaskGroupDefinition group = new SubTaskGroupDefinition(GetGroupType(typeName), children);
+            SubTaskGroupDefinition group = new SubTaskGroupDefinition(groupType, children);
             group.ConditionalParamName = condParamName;
             group.ConditionalNegated = negated;
 
